The positional indexer on the sacstchg table wrapper repeats, case by case, the conversion and trimming that each typed property already does. It also repeats the warehouse and stock code split behind WH_AND_CODE and the lowest-date rule behind DATE. This gives two copies of every field definition. Changing a width, a conversion or the date floor in one place and forgetting the other would make positional and named access quietly disagree. Each field rule should live in one place, with the indexer following it. What callers read and write through either route must stay exactly as it is today.

The indexer's getter is a switch over positions 0 to 30. Each case repeats the body of a typed property. Position 0 calls System.Convert.ToInt32 on slot 0, exactly like RECNUM. The string positions call Value.ToString().TrimEnd(null), exactly like WAREHOUSE, OPERATOR and the rest. The decimal positions call System.Convert.ToDecimal, like HOUR or COST. Position 3 even carries a comment saying it is the same expression as the WH_AND_CODE getter and that both have to change together. That comment admits the problem: the file holds every field's read rule twice, and only discipline keeps the copies in step.

The setter has the same duplication in two spots. Position 3 repeats the two lines of the WH_AND_CODE setter, the PadRight, Remove, Insert and Substring chain that cuts a 30-character value into a five-character warehouse and a 25-character stock code. Position 4 repeats the DATE setter's floor: it converts the value with System.Convert.ToDateTime, compares it strictly against _sqlMinDate, and keeps the value or substitutes the minimum. The other setter cases simply store the object into a slot, the same slot for positions 0 to 2 and the slot one lower for positions 5 to 30, and that is not a copy of anything. The typed setters take typed values, while the indexer stores whatever object it is handed.

So the getter can delegate entirely. Every case can return the matching property: RECNUM for 0, WAREHOUSE and STOCK_CODE for 1 and 2, WH_AND_CODE for 3, DATE for 4, then HOUR through SPARE_STR for 5 to 30 in slot order. The property bodies are character for character what the cases do now, so the returned objects are identical. An int comes back boxed from RECNUM just as it does from the Convert call, and likewise for decimal, DateTime and string. The default branch that returns string.Empty for positions outside 0 to 30 stays as it is.

For the setter I do not want the same blanket delegation. Routing position 5 through HOUR, for instance, would force a decimal conversion at write time. Today a caller can store any object there and only meets a conversion failure later, when a getter reads it back. The comment above the setter describes that deferred behaviour, and changing it is outside what is asked. So only the two cases that really duplicate a property's logic change.

Position 3 can become an assignment of value.ToString() to WH_AND_CODE. The property's setter then calls ToString on that string, which returns the same string, and runs the existing chain. The order of work does not change. The WAREHOUSE getter is still read first inside the chain, then the new warehouse is written, then STOCK_CODE is read and written. A null value still throws at value.ToString() in the indexer, as it does now. A non-string object is still turned into text by its own ToString, as it is now.

Take "AB   X1" written at position 3. Today the indexer pads it to 30 characters, stores "AB   " into slot 1 and "X1" followed by 23 spaces into slot 2. Reading position 3 back gives "AB   X1", and reading positions 1 and 2 gives "AB" and "X1". After the change, the value passes through WH_AND_CODE's setter, which does exactly those two stores. The reads come back the same, now by way of the WH_AND_CODE, WAREHOUSE and STOCK_CODE getters.

I am tempted to simplify the chain itself. Remove(0, 5) on the padded old warehouse always clears at least the first five characters, and the final Substring(0, 5) keeps only the inserted piece. The result is always the five-character slice of the padded input. But the chain reads the old WAREHOUSE first, and if that slot was set to null the getter throws. A shortened expression would quietly stop throwing in that case. That is a behaviour change, however small, so the chain stays as it is and only its second copy goes.

Position 4 cannot go through DATE, because the DATE setter takes a DateTime. Today the indexer keeps the original object when it is later than the minimum, and its comment says so: a date string later than the minimum is stored as that string and converted again on each read. Converting it to DateTime first would change what sits in the parameter. The duplicated part is only the floor expression, so I move that into one small internal method, ClampToSqlMinDate, which takes an object and returns an object. It converts for the comparison, returns the original object if it is strictly later than _sqlMinDate, and otherwise returns _sqlMinDate.

Both the DATE setter and position 4 then call it. For DATE, the DateTime is boxed on the way in and handed back boxed on the way out. Today the conditional produces a DateTime that is boxed when assigned to Value, so slot 3 ends up holding the same boxed DateTime either way.

Two examples for the date path. Writing the string "2020-05-01" at position 4 converts to 1 May 2020, which is later than 1753-01-01, so today the string itself is stored. The helper returns that same object, so the string is still stored, and DATE and position 4 convert it on every read as before. Writing DateTime.MinValue through DATE compares not later than the minimum, so today slot 3 gets _sqlMinDate. The helper returns _sqlMinDate as well. A null passed at position 4 converts to DateTime.MinValue in both versions and also ends up as _sqlMinDate.

The strict comparison is the detail most likely to be lost, because the minimum date itself must map to _sqlMinDate. I move the DATE setter's comment about it onto the helper rather than dropping it. The constructor comment and the Clear comment still hold as written. The date column is still floored by the DATE setter and by position 4, and _baseDate of 1900 still passes the clamp unchanged.

Comments need mending in a few places. The getter's opening comment says each case applies the same conversion as the matching property. That becomes a statement that each case reads through the property. The position 3 comment about keeping two expressions in step is no longer true, so it goes. The position 4 comment about slot 3 being the first shifted position stays, because it is still accurate and useful. I also add a line to the WH_AND_CODE summary noting that indexer position 3 reads and writes through it, so anyone changing the widths knows there is no second copy to chase.

Nothing a caller sees changes. The data layer code that sets STOCK_CODE, DATE, HOUR, AVG_OLD, LST_CHANGED, CHG_TYPE and so on uses the typed properties. Those keep their signatures and, apart from DATE's setter now calling the helper, their bodies. Contains and Ordinal are untouched and still report the 31-position numbering the indexer uses.

A test should pin the indexer against the properties over all 31 positions after Clear and after setting distinct values. Every position should read the value its property reads; position 10 should match OPERATOR, position 20 TRAN_NO and position 30 SPARE_STR. It should also check the out-of-range reads at -1 and 31, which return string.Empty. On the write side, it should check four things: position 3 with "AB   X1" and with a value longer than 30 characters, position 4 with a late date string so that the raw string is stored, position 4 with exactly 1753-01-01, and DATE with DateTime.MinValue, where both of the last two land on _sqlMinDate.

@@ -531,7 +531,8 @@
         /// <summary>
         /// Combined key of a fixed five-character warehouse followed by the stock code. For
         /// example, with WAREHOUSE "AB" and STOCK_CODE "X1" the getter returns "AB   X1", and with
-        /// an empty warehouse the result starts with five spaces.
+        /// an empty warehouse the result starts with five spaces. Indexer position 3 reads and
+        /// writes through this property, so the widths are defined here only.
         /// </summary>
         public string WH_AND_CODE
         {
@@ -559,12 +560,21 @@
             }
         }
 
+        /// <summary>
+        /// Shared by the DATE setter and indexer position 4. The comparison is strict, so any date
+        /// up to and including 1753-01-01 00:00, such as DateTime.MinValue, comes back as
+        /// _sqlMinDate; anything later is returned as the same object that was passed in.
+        /// </summary>
+        internal object ClampToSqlMinDate(object value)
+        {
+            // keep the value if it is later than the sql minimum date, otherwise use the minimum
+            return System.Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+        }
+
         public DateTime DATE
         {
             get { return System.Convert.ToDateTime(paramSQLsacstchg[3].Value); }
-            // The comparison is strict, so any date up to and including 1753-01-01 00:00, such as
-            // DateTime.MinValue, is stored as _sqlMinDate.
-            set { paramSQLsacstchg[3].Value = System.Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate; }
+            set { paramSQLsacstchg[3].Value = ClampToSqlMinDate(value); }
         }
 
         /// <summary>
@@ -741,108 +751,107 @@
         /// </summary>
         public object this[int index]
         {
-            // Each case applies the same conversion and trimming as the matching typed property.
+            // Each case reads through the matching typed property, so conversion and trimming are
+            // defined once, on the property.
             get
             {
                 // return a specific field
                 switch (index)
                 {
                     case 0:
-                        return System.Convert.ToInt32(paramSQLsacstchg[0].Value);
+                        return RECNUM;
 
                     case 1:
-                        return paramSQLsacstchg[1].Value.ToString().TrimEnd(null);
+                        return WAREHOUSE;
 
                     case 2:
-                        return paramSQLsacstchg[2].Value.ToString().TrimEnd(null);
+                        return STOCK_CODE;
 
                     case 3:
-                        // Same expression as the WH_AND_CODE getter; both need changing together
-                        // if the widths change.
-                        return WAREHOUSE.PadRight(5).Substring(0, 5) + STOCK_CODE.PadRight(25).Substring(0, 25).TrimEnd(null);
+                        return WH_AND_CODE;
 
                     case 4:
                         // Position 4 is the date column held in slot 3, the first shifted
                         // position.
-                        return System.Convert.ToDateTime(paramSQLsacstchg[3].Value);
+                        return DATE;
 
                     case 5:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[4].Value);
+                        return HOUR;
 
                     case 6:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[5].Value);
+                        return MIN;
 
                     case 7:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[6].Value);
+                        return SEC;
 
                     case 8:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[7].Value);
+                        return PERIOD;
 
                     case 9:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[8].Value);
+                        return YEAR;
 
                     case 10:
-                        return paramSQLsacstchg[9].Value.ToString().TrimEnd(null);
+                        return OPERATOR;
 
                     case 11:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[10].Value);
+                        return AVG_OLD;
 
                     case 12:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[11].Value);
+                        return AVG_NEW;
 
                     case 13:
-                        return paramSQLsacstchg[12].Value.ToString().TrimEnd(null);
+                        return AVG_CHANGED;
 
                     case 14:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[13].Value);
+                        return LST_OLD;
 
                     case 15:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[14].Value);
+                        return LST_NEW;
 
                     case 16:
-                        return paramSQLsacstchg[15].Value.ToString().TrimEnd(null);
+                        return LST_CHANGED;
 
                     case 17:
-                        return paramSQLsacstchg[16].Value.ToString().TrimEnd(null);
+                        return TRAN_TYPE;
 
                     case 18:
-                        return paramSQLsacstchg[17].Value.ToString().TrimEnd(null);
+                        return TRAN_REV;
 
                     case 19:
-                        return paramSQLsacstchg[18].Value.ToString().TrimEnd(null);
+                        return CHG_TYPE;
 
                     case 20:
-                        return paramSQLsacstchg[19].Value.ToString().TrimEnd(null);
+                        return TRAN_NO;
 
                     case 21:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[20].Value);
+                        return LINE_NO;
 
                     case 22:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[21].Value);
+                        return ON_HAND;
 
                     case 23:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[22].Value);
+                        return QUANTITY;
 
                     case 24:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[23].Value);
+                        return COST;
 
                     case 25:
-                        return paramSQLsacstchg[24].Value.ToString().TrimEnd(null);
+                        return RECEIPT_NO;
 
                     case 26:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[25].Value);
+                        return EDIT_STATUS;
 
                     case 27:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[26].Value);
+                        return SPARE_NUM_1;
 
                     case 28:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[27].Value);
+                        return SPARE_NUM_2;
 
                     case 29:
-                        return System.Convert.ToDecimal(paramSQLsacstchg[28].Value);
+                        return SPARE_NUM_3;
 
                     case 30:
-                        return paramSQLsacstchg[29].Value.ToString().TrimEnd(null);
+                        return SPARE_STR;
                 }
                 // Any position outside 0 to 30, such as -1 or 31, returns an empty string instead
                 // of throwing.
@@ -871,17 +880,16 @@
                         break;
 
                     case 3:
-                        // note that the substring and setting in this way
-                        // will effectively do this job
-                        WAREHOUSE = WAREHOUSE.PadRight(5).Remove(0, 5).Insert(0, value.ToString().PadRight(30).Substring(0, 5)).Substring(0, 5);
-                        STOCK_CODE = STOCK_CODE.PadRight(25).Remove(0, 25).Insert(0, value.ToString().PadRight(30).Substring(5, 25)).Substring(0, 25);
+                        // The composite goes through WH_AND_CODE, which splits it into the
+                        // warehouse and stock code fields.
+                        WH_AND_CODE = value.ToString();
                         break;
 
                     case 4:
                         // The object is converted only for the comparison, so a date string later
                         // than the minimum is stored as that string and converted again on each
                         // read.
-                        paramSQLsacstchg[3].Value = System.Convert.ToDateTime(value) > _sqlMinDate ? value : _sqlMinDate;
+                        paramSQLsacstchg[3].Value = ClampToSqlMinDate(value);
                         break;
 
                     case 5:
